A single unreadable value currently costs us far more telemetry than the value itself. If the processor query, the profile name or the install type cannot be read, the whole startup event is lost. A malformed Outlook version loses the environment defaults as well, and a malformed user email prevents the user from being identified. Telemetry setup should keep everything it can read. An unknown Outlook version should be reported the way an unknown browser version already is, and an unreadable email domain left empty. A startup event with gaps should say which parts are missing; a complete one should look as it does today.

The startup event is built as one long chain of reads. A dictionary initializer pulls in the trust flag, the profile name, the browser facts, the install type, the Outlook version and the screen metrics, and then four helper calls merge in processor, disk, memory and session data. Any of these can throw, and the first one that does abandons the method before it gets to the line that logs startup_props. The header comment says each stage logs and swallows its own exceptions, so nothing breaks for the user, but the unit that gets swallowed is the entire event.

That is the wrong trade for telemetry. Machines where a hardware query or a COM property fails are the unusual ones, and those are the ones we most want to hear from. As the code stands they are silent, and from the receiving side that silence looks the same as an add-in that never started.

The same shape appears twice more. InitializeBigBrotherImpl opens with Version.Parse on Application.Version, and the comment there admits that a malformed string skips both the default properties and the startup event. AddIdentityToBigBrother builds a MailAddress to get the domain, and its comment admits that a null or malformed email skips Identify and the copy to the client. In both cases a derived convenience value decides whether the important work happens at all.

The surrounding code already shows how this should be handled. The browser version is null when it cannot be read and goes out as -1 and "Unknown". The add-in list is simply left out when reading it fails. I want the rest of the setup to follow those two conventions, not to invent a third.

For the Outlook version I move the parse into GetOutlookVersion, which logs and returns null on failure. OfficeMajorVersion then becomes -1 and OfficeVersion becomes "Unknown". With Application.Version at "16.0.0.4266", both the present and the new lines give a major version of 16 and the full string. With "16" alone, Version.Parse throws because it needs at least two components; today that ends the setup before InstallToken is even stored, while the new lines store InstallToken, Client and the others, report -1 and "Unknown", and carry on to the event.

I considered sending the raw version text when it does not parse. It carries a little more information, but it would put free text into a property that has always held a parsed version, and it would differ from how the browser version behaves. The exception goes to the local log, which is enough to start looking.

For the email I use GetEmailDomain, which returns the host or null. Null is a sensible gap marker here because TeamId, on the very next line, is already null for a user without a team. For "ana@example.com" the domain is example.com both before and after. For "ana.example.com" the present line throws a FormatException, so identification is skipped; with the new line Domain is null and the method moves on to TeamId and the Salesforce flag. A null email takes the same route, since the MailAddress constructor rejects it as well. Email itself is still stored exactly as the user model has it.

For the event I add a small helper, CollectSection, which takes a section name, the list of incomplete sections and an action. It runs the action, and if that throws it logs the exception and records the name. The sections are Outlook, InstallType, Display, Processor, HardDrive, Memory and Session. Values that are already computed by then, such as the browser facts and process bitness, need no guard and are assigned directly between them.

The obvious alternative is a separate try and catch around each group, as the browser version has today. Seven of those in one method would bury the property list, and it would be easy to forget to record a failure in one of them. Going the other way and guarding each single property is finer than the data deserves: the six screen metrics come from the same source, and the four helpers each return a whole group anyway. Sections match the way the values are obtained.

A section can fail halfway. If IsTrusted reads fine and DefaultProfileName throws, IsTrusted is already in the dictionary. I keep it, because it is a true value, and the section is still listed. That is why the property is called IncompleteSections and not something that suggests the whole group is absent. The merged helper results behave the same way: whatever AddRange has copied before an exception stays.

Take a machine where GetProcessorInfo throws. Today nothing is sent, although the trust flag, profile, browser, install type and monitors were all read successfully a moment earlier. With the new lines the event carries all of those plus disk, memory and session data, and IncompleteSections holds the single entry Processor. If every section succeeds, the list is empty and the property is not added, so a healthy machine sends the same keys with the same values, inserted in the same order as now.

The add-in list deserves the same treatment. When GetAddInDescriptions returns null the event already goes out, just without AddIns, and nothing tells that apart from a client that never sends the property. I add AddIns to the incomplete list in that branch. This is the one situation where an event that is sent today gains an IncompleteSections property. The receiving side probably tolerates an extra property, since the event is an open dictionary, but that should be checked before release. An unknown Outlook or browser version is not listed, because "Unknown" already says it in place.

The public surface is unchanged. The add-in module resolves this class through its kernel, and neither the constructor nor Initialize changes signature, so that resolution is not affected. The comments that describe the old all-or-nothing behaviour at the version parse and the mail address become false and are rewritten, and the header gains a sentence about sections.

Tests should pin a complete event first: same keys, no IncompleteSections. Then one failing section in the middle, checking that later sections are still present and that only the failing name is listed. After that come a partly read Outlook section, a null add-in list, a version of "16", and a user with a malformed or null email who is still identified with a null Domain. Some of the sources are static helpers, so the section cases probably need a seam or a check by hand, while the version and email cases depend only on values handed in through the application object and the user model.

@@ -5,7 +5,8 @@
  * every event and then sends one startup event describing Outlook, the browser, the machine and
  * installed add-ins. It attaches the user's identity at once, or waits for SettingsManager's
  * UserModelUpdated event if no user model is loaded yet. Each stage logs and swallows its own
- * exceptions, so failures do not propagate out of Initialize.
+ * exceptions, so failures do not propagate out of Initialize. Within the startup event every
+ * section is collected on its own, and the event names the sections that could not be read in full.
  */
 using System;
 using System.Collections;
@@ -132,15 +133,15 @@
         {
             try
             {
-                // Version.Parse throws on a malformed version string, and the catch below then
-                // skips both the default properties and the startup event.
-                var outlookVersion = Version.Parse(Application.Version);
+                // Null when the version cannot be read. It is then reported as -1 and "Unknown",
+                // like an unknown browser version.
+                var outlookVersion = GetOutlookVersion();
 
                 // stash off some common environment props for reuse
                 _defaultProperties["InstallToken"] = SettingsManager.Preferences.InstallToken;
                 _defaultProperties["Client"] = "Outlook";
                 _defaultProperties["ClientVersion"] = ApplicationVersion;
-                _defaultProperties["OfficeMajorVersion"] = outlookVersion.Major;
+                _defaultProperties["OfficeMajorVersion"] = outlookVersion == null ? -1 : outlookVersion.Major;
                 _defaultProperties["WindowsMajorVersion"] = EnvironmentHelper.OSVersionString;
                 _defaultProperties["Browser"] = "Chromium";
 
@@ -175,9 +176,8 @@
 
                 // add more identity defaults
                 _defaultProperties["Email"] = userModel.Email;
-                // MailAddress throws on a null or malformed email. The catch then skips Identify
-                // and the copy to the client, although Email is already stored locally.
-                _defaultProperties["Domain"] = new MailAddress(userModel.Email).Host;
+                // Null for a missing or malformed email, so the user is still identified.
+                _defaultProperties["Domain"] = GetEmailDomain(userModel.Email);
                 _defaultProperties["TeamId"] = userModel.Team == null ? null : userModel.Team.Id.ToString();
                 _defaultProperties["IsSalesforceActivated"] = userModel.IsSalesforceActivated();
 
@@ -220,46 +220,73 @@
                 int? browserMajorVersion = browserVersion == null ? -1 : browserVersion.Major;
                 var browserVersionString = browserVersion == null ? "Unknown" : browserVersion.ToString();
 
+                var incompleteSections = new List<string>();
+                var startupEventProperties = new Dictionary<string, object>
+                {
+                    {"Action", "Startup"}
+                };
+
+                // Every section writes into the dictionary that is sent with the event. A section
+                // that throws keeps the values it has read so far and does not stop the others.
+                CollectSection("Outlook", incompleteSections, () =>
+                {
+                    startupEventProperties["IsTrusted"] = Application.IsTrusted;
+                    startupEventProperties["Profile"] = Application.DefaultProfileName;
+                });
+
+                startupEventProperties["BrowserMajorVersion"] = browserMajorVersion;
+                startupEventProperties["BrowserVersion"] = browserVersionString;
+                startupEventProperties["DefaultBrowser"] = browserName;
+                startupEventProperties["ProcessBitness"] = Environment.Is64BitProcess ? "x64" : "x86";
+
                 // InstallType checks for MSI network deployment first, then for network deployment
                 // (reported as ClickOnce), and otherwise reports MSI.
-                var startupEventProperties = new Dictionary<string, object>
-                {
-                    {"Action", "Startup"},
-                    {"IsTrusted", Application.IsTrusted},
-                    {"Profile", Application.DefaultProfileName},
-                    {"BrowserMajorVersion", browserMajorVersion},
-                    {"BrowserVersion", browserVersionString},
-                    {"DefaultBrowser", browserName},
-                    {"ProcessBitness", Environment.Is64BitProcess ? "x64" : "x86"},
-
-                    {"InstallType", ElviliaAddinModule.CurrentInstance.IsMSINetworkDeployed()
+                CollectSection("InstallType", incompleteSections, () =>
+                {
+                    startupEventProperties["InstallType"] = ElviliaAddinModule.CurrentInstance.IsMSINetworkDeployed()
                         ? "MSINetwork"
                         : ElviliaAddinModule.CurrentInstance.IsNetworkDeployed()
                             ? "ClickOnce"
-                            : "MSI"},
-
-                    {"OfficeVersion", outlookVersion.ToString()},
-
-                    {"MonitorCount", SystemInformation.MonitorCount},
-                    {"PrimaryMonitorHeight", SystemInformation.PrimaryMonitorSize.Height},
-                    {"PrimaryMonitorWidth", SystemInformation.PrimaryMonitorSize.Width},
-                    {"VirtualScreenHeight", SystemInformation.VirtualScreen.Size.Height},
-                    {"VirtualScreenWidth", SystemInformation.VirtualScreen.Size.Width},
-                    {"IsTerminalServicesSession", SystemInformation.TerminalServerSession}
-                };
-                // Entries from each environment helper are merged into the same dictionary that is
-                // sent with the event.
-                startupEventProperties.AddRange(EnvironmentHelper.GetProcessorInfo());
-                startupEventProperties.AddRange(EnvironmentHelper.GetPrimaryHardDriveInfo());
-                startupEventProperties.AddRange(EnvironmentHelper.GetMemoryAndSystemInfo());
-                startupEventProperties.AddRange(Application.Session.GetUsageProperties());
+                            : "MSI";
+                });
+
+                startupEventProperties["OfficeVersion"] = outlookVersion == null ? "Unknown" : outlookVersion.ToString();
+
+                CollectSection("Display", incompleteSections, () =>
+                {
+                    startupEventProperties["MonitorCount"] = SystemInformation.MonitorCount;
+                    startupEventProperties["PrimaryMonitorHeight"] = SystemInformation.PrimaryMonitorSize.Height;
+                    startupEventProperties["PrimaryMonitorWidth"] = SystemInformation.PrimaryMonitorSize.Width;
+                    startupEventProperties["VirtualScreenHeight"] = SystemInformation.VirtualScreen.Size.Height;
+                    startupEventProperties["VirtualScreenWidth"] = SystemInformation.VirtualScreen.Size.Width;
+                    startupEventProperties["IsTerminalServicesSession"] = SystemInformation.TerminalServerSession;
+                });
+
+                CollectSection("Processor", incompleteSections,
+                    () => startupEventProperties.AddRange(EnvironmentHelper.GetProcessorInfo()));
+                CollectSection("HardDrive", incompleteSections,
+                    () => startupEventProperties.AddRange(EnvironmentHelper.GetPrimaryHardDriveInfo()));
+                CollectSection("Memory", incompleteSections,
+                    () => startupEventProperties.AddRange(EnvironmentHelper.GetMemoryAndSystemInfo()));
+                CollectSection("Session", incompleteSections,
+                    () => startupEventProperties.AddRange(Application.Session.GetUsageProperties()));
 
                 var addInDescriptions = GetAddInDescriptions();
                 if (addInDescriptions != null)
                 {
                     // The descriptions were read in GetAddInDescriptions, so a COM error while
-                    // reading one only leaves the property out.
+                    // reading one only leaves the property out and lists it as incomplete.
                     startupEventProperties.Add("AddIns", addInDescriptions.ToList());
+                }
+                else
+                {
+                    incompleteSections.Add("AddIns");
+                }
+
+                // Sent only when something is missing, so a complete event has no extra property.
+                if (incompleteSections.Count > 0)
+                {
+                    startupEventProperties.Add("IncompleteSections", incompleteSections);
                 }
 
                 // Logged before sending, so the local log shows what was submitted.
@@ -272,6 +299,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one part of the startup event. A failure is logged and recorded by section name.
+        /// </summary>
+        private static void CollectSection(string sectionName, ICollection<string> incompleteSections, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Could not collect startup section '{0}'", sectionName), e);
+                incompleteSections.Add(sectionName);
+            }
+        }
+
+        private Version GetOutlookVersion()
+        {
+            try
+            {
+                return Version.Parse(Application.Version);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not get Outlook version", e);
+                return null;
+            }
+        }
+
+        private static string GetEmailDomain(string email)
+        {
+            try
+            {
+                // MailAddress throws on a null or malformed email.
+                return new MailAddress(email).Host;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not get domain from user email", e);
+                return null;
+            }
+        }
+
         private string GetDefaultBrowserName()
         {
             BrowserInformation browserInformation = null;
